The uniform-change screen layout exposes every tier's lock widgets as separate properties: a trophy-locked object, the trophy count text inside it, and a tier-only locked object, each repeated for tiers 4, 3 and 2. Any code that shows or clears a tier's lock has to pick the right three properties by hand and keep them consistent, for example filling the count only while the trophy lock is shown. We want one way to set a tier's lock state by tier number. It should also handle tier 1, which has no lock widgets, and reject tier numbers that do not exist.

Today the constructor resolves four parts for each of tiers 4, 3 and 2: a swatch container, a trophy-locked object, the trophy count text nested inside that object, and a tier-only locked object. Tier 1 resolves only its swatch container. All of these come out as flat properties with the tier number baked into the name, such as `_tier3TierTrophyLockedObj` and `_tier3LockedTrophyCountText`. The layout is only a lookup, so whatever drives the screen has to choose among nine lock properties based on a tier number it already holds. That means a three-way branch in the caller for each tier, and every place that changes a lock repeats the same three operations.

The need comes from the shape of the data, not from any single caller. A tier's lock state is really two flags and a number. Spreading it over three properties per tier invites mistakes: toggling tier 3's object but writing tier 2's count, or writing a count into text whose parent is inactive. The constructor comment already notes that the nested text is hidden whenever its parent object is inactive, which is exactly the coupling a caller would otherwise have to remember.

I will add one method, `SetTierLockState(int tier, bool trophyLocked, bool tierOnlyLocked, int trophyCount)`. A switch on the tier picks the matching three references, then it calls `SetActive` on both lock objects and writes the count only when the trophy lock is shown. I considered storing the parts in arrays indexed by tier. That would change how the constructor fills the public properties, and it leaves slot 1 half empty. A switch keeps the existing properties as the single source of truth, and it stays readable next to the property list. I also considered returning a small per-tier view object, but that adds a type when the only wanted operation is setting the lock.

Tier 1 needs a deliberate rule. It has no lock objects, so there is nothing to toggle. A caller looping over tiers 1 to 4 should still be able to pass "unlocked" without special-casing it, so tier 1 with both flags false returns without doing anything. Asking to lock tier 1 is a request the layout cannot honour, so it throws an `ArgumentException` naming the tier parameter instead of failing silently. Any other tier number, such as 0 or 5, throws `ArgumentOutOfRangeException` with the offending value. That needs `using System;`, which is the only import change.

Take the call with tier 3, trophy locked true, tier-only locked false and a count of 25. Under the present code the caller has to call `_tier3TierTrophyLockedObj.SetActive(true)`, `_tier3TierOnlyLockedObj.SetActive(false)` and set `_tier3LockedTrophyCountText.text` to "25" itself. With the new method, that one call activates the trophy-locked object, deactivates the tier-only object and sets the text to "25". With tier 2, both flags false and any count, both tier 2 lock objects become inactive and the text keeps whatever it held before, since it is hidden anyway. Tier 5 throws before anything is touched.

The constructor, the property names and their types stay exactly as they are, so any code already using the properties directly keeps working. The header comment's claim that only the constructor sets the properties remains true, because the new method changes the state of the referenced objects, not the references. I will extend the two inline comments in the constructor so they point to the method and state the tier 1 rule, since those comments are where a reader learns which tiers have lock parts. The count is formatted with the plain `ToString()` of an int, which produces digits with no grouping.

A test should pin down five things. Each of tiers 2, 3 and 4 drives its own objects and not a neighbour's. The count is written only when the trophy lock is on. Tier 1 with no lock requested is a no-op. Tier 1 with either flag set throws `ArgumentException`. Tiers 0 and 5 throw `ArgumentOutOfRangeException`. Since the class is excluded from coverage and needs a real hierarchy, the check probably belongs in a play-mode test that builds the expected paths under a root object.

@@ -6,6 +6,7 @@
  * requested component leaves that property equal to null instead. Only the constructor sets the
  * properties, so they keep these references even if the hierarchy changes later.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,7 @@
         // Tiers 4, 3 and 2 each resolve the same four parts: a swatch container, a trophy-locked
         // object, the trophy count text nested inside that object, and a separate tier-only locked
         // object. The nested text is hidden whenever its parent object is inactive.
+        // SetTierLockState switches these parts together for one tier at a time.
         _tier4SwatchContainer = layoutGameObject.transform.Find("UniformsList/Viewport/Content/Tier4/SwatchContainer").GetComponent<RectTransform>();
 		_tier4TierTrophyLockedObj = layoutGameObject.transform.Find("UniformsList/Viewport/Content/Tier4/TierTrophyLockedObj").gameObject;
 		_tier4LockedTrophyCountText = layoutGameObject.transform.Find("UniformsList/Viewport/Content/Tier4/TierTrophyLockedObj/TrophyCountText").GetComponent<TextMeshProUGUI>();
@@ -32,6 +34,7 @@
 		_tier2LockedTrophyCountText = layoutGameObject.transform.Find("UniformsList/Viewport/Content/Tier2/TierTrophyLockedObj/TrophyCountText").GetComponent<TextMeshProUGUI>();
 		_tier2TierOnlyLockedObj = layoutGameObject.transform.Find("UniformsList/Viewport/Content/Tier2/TierOnlyLockedObj").gameObject;
 		// Tier 1 resolves only its swatch container, so it has no locked-state objects to toggle.
+		// SetTierLockState accepts tier 1 only when no lock is requested.
 		_tier1SwatchContainer = layoutGameObject.transform.Find("UniformsList/Viewport/Content/Tier1/SwatchContainer").GetComponent<RectTransform>();
 		_backbuttonButton = layoutGameObject.transform.Find("BackButton").GetComponent<Button>();
 		_buybuttonButton = layoutGameObject.transform.Find("BuyButton").GetComponent<Button>();
@@ -60,4 +63,42 @@
 	public TextMeshProUGUI _labelShadowTextmeshprougui { get; private set; }
 	public TextMeshProUGUI _labelTextmeshprougui { get; private set; }
 	public Button _equipbuttonButton { get; private set; }
+
+	// Shows or hides one tier's trophy lock and tier-only lock, writing the trophy count only
+	// while the trophy lock is shown. Tier 1 has no lock objects, so it is a no-op when both
+	// flags are false and an error otherwise. Tiers outside 1 to 4 are rejected.
+	public void SetTierLockState(int tier, bool trophyLocked, bool tierOnlyLocked, int trophyCount)
+	{
+		GameObject trophyLockedObj;
+		GameObject tierOnlyLockedObj;
+		TextMeshProUGUI trophyCountText;
+		switch (tier)
+		{
+			case 4:
+				trophyLockedObj = _tier4TierTrophyLockedObj;
+				tierOnlyLockedObj = _tier4TierOnlyLockedObj;
+				trophyCountText = _tier4LockedTrophyCountText;
+				break;
+			case 3:
+				trophyLockedObj = _tier3TierTrophyLockedObj;
+				tierOnlyLockedObj = _tier3TierOnlyLockedObj;
+				trophyCountText = _tier3LockedTrophyCountText;
+				break;
+			case 2:
+				trophyLockedObj = _tier2TierTrophyLockedObj;
+				tierOnlyLockedObj = _tier2TierOnlyLockedObj;
+				trophyCountText = _tier2LockedTrophyCountText;
+				break;
+			case 1:
+				if (trophyLocked || tierOnlyLocked)
+					throw new ArgumentException("Tier 1 has no locked-state objects.", nameof(tier));
+				return;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(tier), tier, "Tier must be between 1 and 4.");
+		}
+		trophyLockedObj.SetActive(trophyLocked);
+		tierOnlyLockedObj.SetActive(tierOnlyLocked);
+		if (trophyLocked)
+			trophyCountText.text = trophyCount.ToString();
+	}
 }
